Anyone who wants quotes for the legs of a user instrument has to copy each leg's exchange and instrument strings into a depth-market-data request by hand, and the same goes for an instrument detail object. Every caller repeats that copying, and a leg that appears twice easily ends up requested twice. Let a leg and an instrument detail object each give a filled depth-market-data request, and let a user-instrument request give the full list for its legs, in leg order, naming each instrument once. A request without legs should give an empty list. Existing members must keep working as they do.

The types here are plain holders. The header says that a user-instrument request keeps its legs as a list of CSExpLegInstrumentField objects, and the comment on CSExpReqDepthMarketDataField says that such an object names one instrument by exchange ID and instrument ID. So a leg and a depth request share a pair of strings, yet nothing connects the two types. Whoever wants quotes for the legs has to write the connection, and that is the gap I want to close.

The need looks real from the calling side. I know that the conversion code builds CSExpLegInstrumentField objects and adds them to LegInstrument, and that the adapter service has an UnSubscribeQuote method that takes a List of CSExpReqDepthMarketDataField. Getting from the first to the second is a loop that copies two strings per leg. It is short, but it sits outside the types that know which strings matter, and it is easy to forget that two legs can name the same instrument.

I put the smallest piece on the leg itself. ToDepthMarketDataRequest returns a new CSExpReqDepthMarketDataField with ExchangeID and InstrumentID taken from the leg. Direction and VolumeMultiple stay behind, since a depth request only names an instrument. The instrument detail class gets a method with the same name and the same body, because it holds the same two strings and its users face the same copying. Volume limits, dates and margin ratios have no place in a quote request either.

On the user-instrument request I add GetLegDepthMarketDataRequests, which walks the legs and collects one request per distinct pair. It returns a List rather than a lazy sequence, because that is the type UnSubscribeQuote accepts and because a lazy sequence would read the legs at some later moment. The setter stores the list reference it is given, so a caller may well go on changing the legs after asking. A finished list reflects the legs as they are at the call and nothing after.

Take a request with three legs: exchange EX1 with A01, exchange EX1 with A02, and EX1 with A01 again under another VolumeMultiple. Today the object offers only the three legs, and a straightforward copying loop in a caller produces three depth requests, two of them identical. With the new method the result is two requests, EX1 with A01 followed by EX1 with A02. The third leg finds its pair already named and is skipped, while LegInstrument itself still holds all three.

Order deserves a decision. I keep the order of first appearance, so the first entry always matches the first leg. Sorting would give a stable result too, but it would lose the link to how the instrument was put together, and a caller who logs or steps through the requests would have to work out the relation again.

For the duplicate check I compare both strings with the ordinary equality operator, which is ordinal and copes with null. A set of joined keys would be the usual alternative, but joining without a safe separator can merge different pairs: exchange A with instrument B1 and exchange AB with instrument 1 both become AB1. Comparing the two values separately has no such trap. The nested loop is quadratic in the number of legs, which is probably a handful, so I see no reason for a lookup structure. Case differences count as different instruments, because these classes give no ground for treating them as the same.

The missing list matters most among the edge cases. LegInstrument may never have been assigned, and calling a method on such a request should not blow up for what simply means no legs. I return an empty list there, the same as for an assigned but empty list. This also agrees with the bridge's own conversion to its engine, which substitutes an empty list when LegInstrument is null. A null entry inside the list is another matter: that is a broken request, and I let it fail rather than drop a leg silently.

A leg whose strings are unset yields a request with null strings. The header describes a new object as starting with null strings until a caller sets them, and these types leave it to callers to fill them in. I pass the values on as they stand and do not invent a check at this point, since a conversion that refuses some legs would be a second, surprising rule.

I considered making the leg requests a read-only property and decided against it. The header states that every property is a get/set wrapper over a private backing field, and a computed property would break that. Anything that serializes or binds these objects by their properties would probably also start to see an extra member. Methods avoid both, and they signal that every call builds new objects. I also considered a constructor with two arguments on CSExpReqDepthMarketDataField, but it would require an explicit parameterless one to keep existing creation code compiling, and an object initializer says the same with less.

Nothing that exists has to change its name, type or default. The setters for LegInstrument and ShortMarginRatio keep their bodies, so current callers get what they get now. The comments do need some care: the header, the summary of the user-instrument request and the summary of the depth request should tell a reader that the conversion exists, otherwise people will go on writing the loop. The remark that both strings start as null on a depth request stays true for one created directly.

A test should pin down the three-leg example with its count, order and values, then the null list and the empty list, each giving an empty, non-null result. One case should have the same instrument ID on two exchanges and expect two requests, which guards against comparing only half of the pair. Another should change a returned request and confirm that the leg keeps its strings. For the instrument detail object it is enough to set both strings and check that both arrive, and a leg deserves the same check.

@@ -6,6 +6,8 @@
  * user-instrument request holds its legs as a list of CSExpLegInstrumentField objects. The
  * response type repeats only the request's six identifying strings. The two char properties carry
  * MarshalAs U2 attributes so their accessors are marked to marshal as 16-bit unsigned values.
+ * A leg, an instrument detail object and a request's whole leg list can also be turned into
+ * depth-market-data requests, which are new objects filled from the current property values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 /// Request payload for a user instrument. Besides its identifying strings, it carries an action
 /// flag, a volume multiple, a price tick, an expiry string, a spread formula string and the list of
 /// leg instruments. None of these fields depend on each other inside this class.
+/// GetLegDepthMarketDataRequests gives the depth-market-data requests that cover the legs.
 /// </summary>
 public class CSExpReqUserInstrumentField
 {
@@ -210,6 +213,41 @@
         {
             this._LegInstrument = value;
         }
+    }
+
+    /// <summary>
+    /// Builds the depth-market-data requests that cover the legs currently in LegInstrument, in leg
+    /// order. Legs with the same exchange ID and instrument ID share one request, and both strings
+    /// are compared case-sensitively. A null or empty leg list gives an empty list. The returned
+    /// list and its entries are new objects, so changing them does not touch the legs.
+    /// </summary>
+    public List<CSExpReqDepthMarketDataField> GetLegDepthMarketDataRequests()
+    {
+        List<CSExpReqDepthMarketDataField> requests = new List<CSExpReqDepthMarketDataField>();
+        if (this._LegInstrument == null)
+        {
+            return requests;
+        }
+
+        foreach (CSExpLegInstrumentField leg in this._LegInstrument)
+        {
+            bool alreadyNamed = false;
+            foreach (CSExpReqDepthMarketDataField request in requests)
+            {
+                if (request.ExchangeID == leg.ExchangeID && request.InstrumentID == leg.InstrumentID)
+                {
+                    alreadyNamed = true;
+                    break;
+                }
+            }
+
+            if (!alreadyNamed)
+            {
+                requests.Add(leg.ToDepthMarketDataRequest());
+            }
+        }
+
+        return requests;
     }
 }
 
@@ -564,6 +602,19 @@
             this._ShortMarginRatio = value;
         }
     }
+
+    /// <summary>
+    /// Returns a new depth-market-data request that names this instrument. Only ExchangeID and
+    /// InstrumentID are carried over, as they stand at the time of the call.
+    /// </summary>
+    public CSExpReqDepthMarketDataField ToDepthMarketDataRequest()
+    {
+        return new CSExpReqDepthMarketDataField
+        {
+            ExchangeID = this._ExchangeID,
+            InstrumentID = this._InstrumentID
+        };
+    }
 }
 
 /// <summary>
@@ -634,11 +685,25 @@
             this._VolumeMultiple = value;
         }
     }
+
+    /// <summary>
+    /// Returns a new depth-market-data request that names this leg's instrument. Direction and
+    /// VolumeMultiple are left out, because a depth-market-data request has no place for them.
+    /// </summary>
+    public CSExpReqDepthMarketDataField ToDepthMarketDataRequest()
+    {
+        return new CSExpReqDepthMarketDataField
+        {
+            ExchangeID = this._ExchangeID,
+            InstrumentID = this._InstrumentID
+        };
+    }
     };
 
 /// <summary>
 /// Names one instrument by exchange ID and instrument ID for a depth-market-data request. Both
-/// strings start as null.
+/// strings start as null. CSExpLegInstrumentField and CSExpInstrumentField can each supply a filled
+/// one through ToDepthMarketDataRequest.
 /// </summary>
 public class CSExpReqDepthMarketDataField
 {
